The processing of a single .cvu file is hard to follow. Reading the file, clearing the common views and importing the new ones all sit inside the loop over files, in deeply nested blocks. The import call is written out twice, once for files that ask for the common views to be cleared and once for files that do not. The rule that decides whether a view may be imported is buried the same way. Simplify this so that each step appears once and reads on its own. Results, error handling, call order and file deletion must stay exactly as they are today.

ExecuteInterne currently does two jobs at different levels. It walks the list of files, merges their results and turns an IOException into an error. Inside the try block it also carries the whole story of one file: open it, deserialize a TransfertVue, perhaps clear the common views, then import. The second job takes up most of the method, so the policy that applies across files is hard to pick out from the detail of one file.

The clearest symptom is the import call. The statement resultatFichier.Merge(ImporterVues(listeVue)) appears twice with the same comment above it: once under the successful clearing of the common views, and once in the else branch for files that ask for no clearing. Both mean the same thing, which is to import unless a requested clearing has failed. Anyone who changes how the import is called has to notice both copies, and nothing in the code ties them together.

There is also some scaffolding around the read. The variable vuesATransferer is declared outside the loop and set to null, although every pass assigns it before use. That suggests a value carried from one file to the next, and no such value exists. The variable listeVue is declared ahead of the using block and assigned after it, only to be passed to one of the two import calls. Both can go once the work on a file has its own scope.

I therefore move the work on one file into a private static method, ImporterFichier, which takes the path and returns a BusinessResult for that file alone. The loop keeps what belongs to the loop: the try block, the merge into businessResultTmp, and the check that governs deletion. The comment above that check says it looks at the current file only, and a method that returns exactly that result makes the statement easier to believe.

Inside ImporterFichier the branch becomes a guard. When DoitSupprimerVuesCommunes is true, the common views are cleared and the outcome is merged; if the clearing did not succeed, the method returns at once. Every other path falls through to a single import call. The existing comment on why clearing comes first, and why a failed clearing stops the import, moves along with the condition because it is still accurate there.

A shorter form is tempting: merge the clearing result and then test resultatFichier.IsSuccess before a single import. I prefer to keep testing suppressionResult.IsSuccess, as the present lines do. The shorter form would make the decision to import rest on a new BusinessResult counting as a success and on how Merge carries state across. Both are probably true, but a refactoring has no need to lean on them at that point.

ImporterVues has a milder version of the same awkwardness. Its loop nests a blank check, a service call, a merge and a second condition before it reaches the Add. I pull the decision into EstImportable, which returns false for a blank LoginCreateur without calling the user service, and otherwise returns existe.IsSuccess && existe.Value. The loop then says only that importable views are collected.

EstImportable also takes the BusinessResult, which is slightly unusual for a method that answers yes or no. The reason is that a failed existence check has to be recorded even though it only skips one view. Returning the BusinessResult<bool> would leave the blank case needing an invented value, and the caller would have to merge and unpack again. Passing the accumulator keeps the merge beside the call that produces it, and the parameter documentation says so.

Take a file with DoitSupprimerVuesCommunes true and three views whose LoginCreateur values are "ADM01", three spaces, and "ZZZ", where only "ADM01" exists. Under the present lines the clearing runs and succeeds, the blank login is skipped with no lookup, "ZZZ" is looked up and comes back false, and one view reaches EnregistrerImport. Under the new lines the guard is passed, EstImportable gives true, false and false in that order, and the same single view is saved after the same two lookups.

Now suppose the clearing fails for that file. Today the failure is merged into resultatFichier and the inner condition is false, so ImporterVues is never reached. With the guard, the failure is merged first and resultatFichier is returned immediately, so there are no lookups and no save. If the flag is not true, the clearing service is not called at all and the import runs directly, which is what the else branch does now.

Exceptions deserve care because the work moves across a method boundary. The call to ImporterFichier stays inside the same try, so an IOException raised while opening or reading still reaches the same handler. If one is raised after the clearing, the partial resultatFichier is not merged today, because that merge comes later; it is not merged afterwards either, because the method never returns. Other exception types still pass through, and I am not widening the catch here.

The lifetime of the stream matters as well. The using block ends before any service is called, and so before the loop can consider deleting the file. I keep it that way in ImporterFichier rather than stretching the using over the whole method, which would hold the file open during the clearing and the import. One small shift remains: ListeVue is read just before the import instead of before the clearing. It is probably a plain data member, so the moment of reading should make no difference, but that is worth a quick check.

Nothing outside the class should need to change. The factory for these ordered treatments builds the object through its constructor, starting with the definition and the notifiable, and that signature is not involved. Both new methods are private and static, like ImporterVues. The base class could conceivably have a member with one of these names, which would show up as a compiler warning about hiding, so the build output should be read for that.

Tests should pin down the outcomes rather than the new structure. The useful cases are clearing requested and successful, clearing requested and failed with no import, and no clearing requested with the import still performed. For views, a blank login must cause no lookup, an unknown login must drop the view without an error, and a failed lookup must appear in the result while the remaining views are still saved. A run of two files where the first fails and the second imports correctly would confirm that each file is judged on its own result.

@@ -84,43 +84,11 @@
 
             if (this.PossedeFichiersATraiter)
             {
-                TransfertVue vuesATransferer = null;
-
                 foreach (string cheminFichier in this.FichiersATraiter)
                 {
                     try
                     {
-                        // On récupère les données à importer
-                        List<Vue> listeVue;
-
-                        using (Stream stream = File.OpenRead(cheminFichier))
-                        {
-                            vuesATransferer = (TransfertVue)new DataContractSerializer(typeof(TransfertVue)).ReadObject(stream);
-                        }
-                        listeVue = vuesATransferer.ListeVue;
-                        var resultatFichier = new BusinessResult();
-
-                        // Common views are deleted before the import so the file replaces them
-                        // rather than adding to them; if the deletion fails, nothing is imported
-                        // from this file.
-                        if (vuesATransferer.DoitSupprimerVuesCommunes == true)
-                        {
-                            // Suppression des vues communes
-                            BusinessResult suppressionResult = ServiceProviderHelper<IVueService>.Instance.SupprimerToutesVuesCommunes();
-                            resultatFichier.Merge(suppressionResult);
-
-                            if (suppressionResult.IsSuccess)
-                            {
-                                // Import des vues
-                                resultatFichier.Merge(ImporterVues(listeVue));
-                            }
-                        }
-                        else
-                        {
-                            // Import des vues
-                            resultatFichier.Merge(ImporterVues(listeVue));
-                        }
-
+                        BusinessResult resultatFichier = ImporterFichier(cheminFichier);
                         businessResultTmp.Merge(resultatFichier);
 
                         // This checks the result of the current file only, so a file that imports
@@ -143,6 +111,42 @@
         }
 
         /// <summary>
+        /// Lit un fichier de vues, supprime les vues communes si le fichier le demande, puis importe ses vues.
+        /// </summary>
+        /// <param name="cheminFichier">Chemin du fichier à importer.</param>
+        /// <returns>Résultat propre à ce fichier.</returns>
+        private static BusinessResult ImporterFichier(string cheminFichier)
+        {
+            // On récupère les données à importer
+            TransfertVue vuesATransferer;
+            using (Stream stream = File.OpenRead(cheminFichier))
+            {
+                vuesATransferer = (TransfertVue)new DataContractSerializer(typeof(TransfertVue)).ReadObject(stream);
+            }
+
+            var resultatFichier = new BusinessResult();
+
+            // Common views are deleted before the import so the file replaces them
+            // rather than adding to them; if the deletion fails, nothing is imported
+            // from this file.
+            if (vuesATransferer.DoitSupprimerVuesCommunes == true)
+            {
+                BusinessResult suppressionResult = ServiceProviderHelper<IVueService>.Instance.SupprimerToutesVuesCommunes();
+                resultatFichier.Merge(suppressionResult);
+
+                if (suppressionResult.IsSuccess == false)
+                {
+                    return resultatFichier;
+                }
+            }
+
+            // Import des vues
+            resultatFichier.Merge(ImporterVues(vuesATransferer.ListeVue));
+
+            return resultatFichier;
+        }
+
+        /// <summary>
         /// Imports only views whose creator login is not blank and exists as a user code; other
         /// views are dropped without an error.
         /// </summary>
@@ -154,19 +158,9 @@
 
             foreach (Vue vue in listeVue)
             {
-                if (string.IsNullOrWhiteSpace(vue.LoginCreateur) == false)
+                if (EstImportable(vue, result))
                 {
-                    /* On vérifie que le codeUtilisateur existe bien : 
-                     * seules les vues dont l'utilisateur créateur existe sont importées. */
-                    BusinessResult<bool> existe = ServiceProviderHelper<IUtilisateursService>.Instance.CodeUtilisateurExiste(vue.LoginCreateur);
-                    // A failed existence check is recorded in the result but only skips that view,
-                    // so the other views are still imported.
-                    result.Merge(existe);
-
-                    if (existe.IsSuccess && existe.Value)
-                    {
-                        listeVueAInserer.Add(vue);
-                    }
+                    listeVueAInserer.Add(vue);
                 }
             }
 
@@ -179,6 +173,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si une vue peut être importée : seules les vues dont l'utilisateur créateur existe le sont.
+        /// </summary>
+        /// <param name="vue">Vue à contrôler.</param>
+        /// <param name="result">Résultat dans lequel le contrôle d'existence est consigné.</param>
+        /// <returns>Vrai si la vue doit être importée.</returns>
+        private static bool EstImportable(Vue vue, BusinessResult result)
+        {
+            if (string.IsNullOrWhiteSpace(vue.LoginCreateur))
+            {
+                return false;
+            }
+
+            // A failed existence check is recorded in the result but only skips that view,
+            // so the other views are still imported.
+            BusinessResult<bool> existe = ServiceProviderHelper<IUtilisateursService>.Instance.CodeUtilisateurExiste(vue.LoginCreateur);
+            result.Merge(existe);
+
+            return existe.IsSuccess && existe.Value;
+        }
         #endregion
     }
 }
